The follow-up popup after a final boss clear and the one after a game over are chosen by two near-identical blocks of code. Each reads its own "continuous count" binding, resets its own PlayerPrefs counter, checks the reward-video order and limit, then shows either the plain popup or its "_2" reward-video variant. The blocks already differ in small ways, such as spacing and one log line, so a future fix to the selection rule could easily reach only one of them. Both popups should follow one shared rule, with every key, prefab, log message and order of calls unchanged.

When a final boss is cleared, ClearAnimation picks between two prefabs. ShowGameOverPopup makes the same choice after a game over. The structure is the same in both. If the "reward_video_continuous_cnt_on_…" binding equals "0", the plain prefab is shown. Otherwise, when the "rv_cc_on_…" key exists in PlayerPrefs it is set to 0. Then AdManager.ins.ConfirmLimitAction("rewardvideo", …, true) runs, and its callback decides. If VerifyOrder on the "reward_video_…_order" binding fails, the plain prefab is shown. If it passes and res is true, GetRewardVideoOrder is called and the "_2" prefab is shown. If res is false, the plain prefab is shown.

Only three things differ between the two blocks. The first is the word in the middle of the keys, "nextstage" or "gameover". The second is the popup name, which is also the last part of the prefab path: "NextStagePopup" or "GameOverPopup". The third is that the next-stage branch logs "[NextStage] Open NextStagePopup" before the plain popup when the binding is "0". The game-over block also has different spacing and its own copy of the explanatory comment. That is the kind of drift that builds up when a rule lives in two places.

I will write one private method that takes the key suffix, the popup name and an optional log tag. Every string it needs follows from those values. The keys become "reward_video_continuous_cnt_on_" + suffix, "rv_cc_on_" + suffix and "reward_video_" + suffix + "_order". The prefab is "Prefab/Popup/" + popupName, and the reward variant adds "_2". The log line is rebuilt as logTag + " Open " + popupName. With "[NextStage]" and "NextStagePopup" this gives exactly "[NextStage] Open NextStagePopup". ShowGameOverPopup passes null, so it still logs nothing.

I also considered passing every key and prefab path as a separate argument. That would be more explicit, but each call would need six string literals, and they could fall out of step just as the current blocks can. Building the names from the suffix shows that the two flows use one naming scheme. I checked the suffix form against every literal in both blocks, and each one matches when rebuilt. Both blocks also close their popups and destroy "TutorialPopup" just before the choice. I leave that in the callers. In ClearAnimation it sits between the scene change and the choice, and in ShowGameOverPopup it comes after the flag resets. Leaving it where it is keeps each caller's order obvious.

Timing stays the same. In both blocks the order binding is read inside the callback, after ConfirmLimitAction answers, so the helper reads Server.GetBind(orderKey) inside the lambda too. Only the key string is built beforehand. The PlayerPrefs reset still runs only when the key exists and only outside the "0" case. ConfirmLimitAction still receives "rewardvideo" and true. In ShowGameOverPopup the floor_cnt interstitial check still comes after the popup choice, because it stays below the new call.

Here are two examples. With suffix "gameover", a binding of "1", a passing VerifyOrder and res true, the current lines call GetRewardVideoOrder(Server.GetBind("reward_video_gameover_order"), false) and then Util.CreatePopup("Prefab/Popup/GameOverPopup_2", "GameOverPopup"). The helper builds the same key and the same path, so it makes the same two calls. With suffix "nextstage" and a binding of "0", the current lines log "[NextStage] Open NextStagePopup" and create "Prefab/Popup/NextStagePopup" as "NextStagePopup". The helper does the same.

The existing comments in both callers describe a rule that will now live in the helper. I drop both of them and describe the rule once in the helper's summary, together with the key naming, so that nothing there is stale. No public member changes. Code elsewhere that constructs GameRoot, or sets isGameRoot through reflection, still works, because the new method is private and the field is untouched.

A test should cover both suffixes and all four outcomes: binding "0", VerifyOrder failing, res true and res false. For each, it should check the prefab path, the popup name and whether GetRewardVideoOrder was called. It should also check that "rv_cc_on_…" is reset only when it already exists, and that the log line appears only for the next-stage "0" case.

@@ -470,6 +470,37 @@
 			UpdateFriendHP ();
 		}
     }
+
+	/// <summary>
+	/// Shows the popup offered after a final boss or a game over. suffix picks the bindings and
+	/// the PlayerPrefs key, for example "gameover" reads "reward_video_continuous_cnt_on_gameover",
+	/// "rv_cc_on_gameover" and "reward_video_gameover_order". A binding of "0" always shows the
+	/// plain "Prefab/Popup/" + popupName. Otherwise the "_2" reward-video variant is used only when
+	/// the order check passes and the limit check returns true. logTag, when not null, is logged
+	/// before the plain popup of the "0" case.
+	/// </summary>
+	void ShowContinuePopup(string suffix, string popupName, string logTag) {
+		string prefab = "Prefab/Popup/" + popupName;
+		string orderKey = "reward_video_" + suffix + "_order";
+		if (Server.GetBind("reward_video_continuous_cnt_on_" + suffix) == "0") {
+			if (logTag != null) Debug.Log(logTag + " Open " + popupName);
+			Util.CreatePopup(prefab, popupName);
+		} else {
+			if (PlayerPrefs.HasKey("rv_cc_on_" + suffix)) {
+				PlayerPrefs.SetInt("rv_cc_on_" + suffix, 0);
+			}
+			AdManager.ins.ConfirmLimitAction("rewardvideo", (res) => {
+				if (!AdManager.ins.VerifyOrder(Server.GetBind(orderKey))) {
+					Util.CreatePopup(prefab, popupName);
+				} else if (res) {
+					AdManager.ins.GetRewardVideoOrder(Server.GetBind(orderKey), false);
+					Util.CreatePopup(prefab + "_2", popupName);
+				} else {
+					Util.CreatePopup(prefab, popupName);
+				}
+			}, true);
+		}
+	}
 
 	/// <summary>
 	/// The first call adds enemyGold once, guarded by isCoinGetAnim. After more than 1 s the clear
@@ -587,27 +618,7 @@
 				if(TutoObj != null) {
 					Destroy (TutoObj);
 				}
-                // A binding of "0" always shows the plain popup. Otherwise the reward-video
-                // variant is used only when the order check passes and the limit check returns
-                // true.
-                if(Server.GetBind("reward_video_continuous_cnt_on_nextstage") == "0") {
-                    Debug.Log("[NextStage] Open NextStagePopup");
-                    Util.CreatePopup("Prefab/Popup/NextStagePopup", "NextStagePopup");
-                } else {
-                    if (PlayerPrefs.HasKey("rv_cc_on_nextstage")) {
-                        PlayerPrefs.SetInt("rv_cc_on_nextstage", 0);
-                    }
-                    AdManager.ins.ConfirmLimitAction("rewardvideo", (res) => {
-                        if(!AdManager.ins.VerifyOrder(Server.GetBind("reward_video_nextstage_order"))) {
-                            Util.CreatePopup("Prefab/Popup/NextStagePopup", "NextStagePopup");
-                        } else if(res) {
-                            AdManager.ins.GetRewardVideoOrder(Server.GetBind("reward_video_nextstage_order"), false);
-                            Util.CreatePopup("Prefab/Popup/NextStagePopup_2", "NextStagePopup");
-                        } else {
-                            Util.CreatePopup("Prefab/Popup/NextStagePopup", "NextStagePopup");
-                        }
-                    }, true);
-                }
+                ShowContinuePopup("nextstage", "NextStagePopup", "[NextStage]");
 			}else{
 				// With negative feedback on, stage and floor stay the same, but floor data is
 				// still reloaded.
@@ -650,25 +661,7 @@
         if(TutoObj != null) {
             Destroy (TutoObj);
         }
-        // Same choice as on next stage: the reward-video variant only when the binding is not "0",
-        // the order verifies and the limit check returns true.
-        if (Server.GetBind("reward_video_continuous_cnt_on_gameover") == "0") {
-			Util.CreatePopup ("Prefab/Popup/GameOverPopup", "GameOverPopup");
-        }else{
-            if (PlayerPrefs.HasKey("rv_cc_on_gameover")) {
-                PlayerPrefs.SetInt("rv_cc_on_gameover", 0);
-            }
-            AdManager.ins.ConfirmLimitAction("rewardvideo", (res) => {
-                if(!AdManager.ins.VerifyOrder(Server.GetBind("reward_video_gameover_order"))) {
-                    Util.CreatePopup("Prefab/Popup/GameOverPopup", "GameOverPopup");
-                }else if(res) {
-                    AdManager.ins.GetRewardVideoOrder(Server.GetBind("reward_video_gameover_order"), false);
-                    Util.CreatePopup("Prefab/Popup/GameOverPopup_2", "GameOverPopup");
-                }else{
-                    Util.CreatePopup("Prefab/Popup/GameOverPopup", "GameOverPopup");
-                }
-            }, true);
-        }
+        ShowContinuePopup("gameover", "GameOverPopup", null);
         int floor_cnt = 10;
         if (!int.TryParse(Server.GetBind("floor_interval_interstitial_cnt"), out floor_cnt)) floor_cnt = 10;
         // As with destroy_cnt, a failed parse keeps 10; with 10, game over on floors 10, 20, 30
